When a withdrawal is set for a specific date, the record may silently use its stored NumDt_NezilutDate instead, and callers cannot find out which date applies. Let callers ask which date a requested one leads to, without changing the record, so screens can show the real date.

Both SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate take a date, pass it with NumDt_NezilutDate to F_BH_GetYoungestDate_Native, and hand the outcome to Usage. The existing comment admits that the stored date can take the place of the caller's. Both setters return void and keep the outcome in a local variable, so a caller that asks for one date and ends up with another gets no sign of it. To find out beforehand, it would have to repeat the helper call and know which stored field takes part.

I want the record itself to answer the question, through a public GetMeshihahDate that takes the requested date and returns the one the setters would pass on. Making the setters return the date is the obvious alternative, but then a caller has to alter Usage just to learn the answer, which is wrong for a preview. Both setters should get their date from the new method too; otherwise the rule would live in three places and the answer could drift from what is really applied.

Take a stored date of 1 March 2030 and a requested date of 1 March 2025. Today one of the two reaches Usage and the caller is not told which. Afterwards the same one reaches Usage, and GetMeshihahDate returns it for the same input. If both dates are 1 March 2030, that date comes back and nothing is replaced. I leave the choice between differing dates to the helper, whose exact ordering still has to be checked there before a test spells out an expected value.

The answer depends on NumDt_NezilutDate at the moment of the call. The field is public and the editing control writes to it, so a later change can make a new answer differ from the date given to Usage earlier; the doc comment should say so. The isImmediately flag plays no part in choosing the date and still goes straight to Usage. A test should pin down that asking leaves Usage untouched, that equal dates come back unchanged, and that the result matches the helper's for dates on either side of the stored one.

@@ -56,11 +56,21 @@
             ref_Result.Nezilut.NumDt_Date = NumDt_NezilutDate;
         }
 
+        /// <summary>
+        /// Returns the date that the SpecificDate setters pass to Usage when they are asked for
+        /// specificDate: whichever date F_BH_GetYoungestDate_Native picks from it and
+        /// NumDt_NezilutDate. Changes nothing in the record. The answer follows the current
+        /// NumDt_NezilutDate, so it can differ from a date that was passed to Usage earlier.
+        /// </summary>
+        public DateTime GetMeshihahDate(DateTime specificDate)
+        {
+            return BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(specificDate, NumDt_NezilutDate);
+        }
+
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate)
         {
-            // Usage receives whichever date F_BH_GetYoungestDate_Native picks from the requested
-            // date and NumDt_NezilutDate, so the stored date can take the place of the caller's.
-            var youngestDate = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(specificDate, NumDt_NezilutDate);
+            // The stored date can take the place of the caller's, see GetMeshihahDate.
+            var youngestDate = GetMeshihahDate(specificDate);
             Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft( isImmediately, youngestDate);
         }
 
@@ -69,7 +79,7 @@
         {
             // Uses the same date choice as the KizvaMukeret setter, applied here to the HadPeami
             // usage.
-            var youngestDate = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(specificDate, NumDt_NezilutDate);
+            var youngestDate = GetMeshihahDate(specificDate);
             Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft( isImmediately, youngestDate);
         }
 
